The code that builds shell item ids works out the size, size header, rounding to a multiple of 4 and 0xCC fill twice, once for file-system ids and once for raw payloads. File-system fields are written at literal byte positions but read at positions summed from width constants, and values are written in machine byte order although the size header is read as little-endian. Nothing keeps these in step. We want one definition of the layout and one way of building an id, always little-endian. Ids built on Windows must stay byte-for-byte identical, with the same results and exceptions.

The layout of an id is knowledge that this class owns, and today it is spread over several methods that each restate it. FromFileSystem computes a size, rounds it up, checks it, allocates, writes two header bytes and later fills the tail with 0xCC. The FromPayload overload that takes an offset and a count does the same sequence with different local names. The two agree now, but only because somebody has kept them alike by hand.

The second problem is the split between writing and reading. FromFileSystem puts the magic at indexes 2 to 5, the attributes at 6 to 9, the name length at 10 and 11, and the name at 12, all as bare numbers. TryGetFileSystemName reaches the same places by adding _fileSystemMagicSize, _fileSystemAttributesSize, _fileSystemNameBytesSize and HeaderSize in varying combinations. To check that the two sides match, I have to do the sums in my head for every field.

The third is byte order. ToUInt16 combines bytes 0 and 1 explicitly as little-endian, yet the builders take their bytes from BitConverter.GetBytes, which follows the machine. On a little-endian machine that is invisible. On a big-endian one, a size of 16 would be stored as 0x00 0x10 and read back by ToUInt16 as 4096. Windows in practice runs little-endian, so I treat this as an inconsistency worth removing, not as a fault anyone meets there.

I start with the positions. The three width constants stay, and I derive named offsets from them: the magic at 2 in both layouts, the V1 name length at 6 and V1 name at 8, then the V2 attributes at 6, name length at 10 and name at 12. Deriving them keeps the relationship between the fields visible, and it makes the compiler do the arithmetic that the reader and the writer currently repeat. V1 and V2 get separate names because offset 6 means different things in each.

Next come four small private helpers that read and write a ushort and an int at an offset, always low byte first. ToUInt16 keeps its signature and its inlining attribute and simply asks for offset 0. The int versions are made of two ushort operations, so the byte order is stated in one read and one write. The top half of the magic has its high bit set, but shifting the upper ushort left by 16 into an int gives back the same negative constant, so the comparison with the V1 and V2 values still holds.

I consider BinaryPrimitives for this, since it offers exactly these operations. The project's target framework still has to be checked before relying on it, though, and the existing ToUInt16 already shows a plain shift-based style. A few short methods in that style carry no such question, so I prefer them.

The core is one private builder. It takes the position where the content begins, the source array, an offset into it and a count. It computes where the content ends, rounds that up to a multiple of 4, passes it through CheckedSize, allocates, writes the header, copies the content and fills from the end of the content to the end of the array with 0xCC. FromPayload becomes a call with the content starting at HeaderSize. FromFileSystem calls it with the content starting at 12 and then fills in the magic, attributes and name length, which the builder has left as zeros.

A smaller helper that only allocates and pads is tempting, leaving each caller to copy its own bytes. I decide against it because of the order of operations. The present payload code copies before it pads, so a bad range is rejected by Array.Copy first. Take a count of -3: the content ends at -1, the remainder is -1, the size comes out as 4, and Array.Copy then rejects the negative count. If padding ran before the copy, its loop would start at index -1 and fail with a different exception. Keeping the copy inside the builder, ahead of the padding, preserves what such a caller gets today.

A worked example for the file-system side is the name "abc" on an ordinary visible file. Under the present lines the unpadded size is 15, the remainder is 3, and the array has 16 bytes: 0x10 0x00, then the V2 magic as 0xA5 0xC3 0xD2 0xE1, four attribute bytes, 0x03 0x00, the three letters, and a single 0xCC at index 15. Under the new lines the content begins at 12 and ends at 15, the size rounds to 16, and the fill loop covers index 15 only. On a little-endian machine every byte is the same.

For a payload of 5 bytes, the present code gets a size of 7 and a remainder of 3, so it allocates 8 and writes one 0xCC at index 7. The builder computes an end of 7 and a size of 8 and fills the same index. With a count of 6 the end is already 8, so the loop has nothing to do. That is why the separate guard on a positive remainder can go: the loop bounds express it.

The size limit keeps its place. Rounding still happens before CheckedSize, so a UTF-8 name of 65520 bytes gives 65532 and fits, while 65521 bytes ends at 65533, rounds to 65536 and is refused with the same message text. CheckedSize itself must stay protected and unchanged, because KeyShellItemId calls it for its own sizes. The cast of the name length to ushort remains safe, since the builder has already bounded the total.

On the reading side I change only where the numbers come from and how the bytes are combined. The V1 branch still reports its fixed attribute set and still clears it when the counted name does not fit. The V2 branch still checks that the array reaches offset 12 before reading the name length, and still reads the attributes only after the name length has been checked. I could fold the two branches into one routine, but they differ in when the attributes are set, and merging them would add risk without helping the layout question.

Callers should notice nothing. ShellItemIdList builds entries through FromFileSystem with a name and attributes, and ShellFolder reads names back through TryGetFileSystemName; both keep the same signatures and the same bytes. No public or protected member is renamed or added, and the stored magic numbers and field widths stay as they are, so ids already saved remain readable.

A test should pin the exact arrays, not just a round trip, because a round trip passes even if writer and reader drift together. I would fix the 16 bytes for "abc", a four-letter name that needs no fill, payload counts of 5 and 6, and the two names on either side of the size limit. A hand-built V1 id with its name at offset 8 should still yield that name, and a V2 id whose name length overruns the array should still return false with SFGAO_NONE. A negative count passed to FromPayload deserves a case too, since that is where the order of copying and padding shows.

@@ -40,6 +40,24 @@
         private const int _fileSystemAttributesSize = 4;
         private const int _fileSystemNameBytesSize = 2;
 
+        /// <summary>
+        /// Offsets of those fields from the start of the id. V1: magic at 2, name length at 6, name
+        /// at 8. V2: magic at 2, attributes at 6, name length at 10, name at 12.
+        /// </summary>
+        private const int _fileSystemMagicOffset = HeaderSize;
+        private const int _fileSystemV1NameSizeOffset = _fileSystemMagicOffset + _fileSystemMagicSize;
+        private const int _fileSystemV1NameOffset = _fileSystemV1NameSizeOffset + _fileSystemNameBytesSize;
+        private const int _fileSystemV2AttributesOffset = _fileSystemMagicOffset + _fileSystemMagicSize;
+        private const int _fileSystemV2NameSizeOffset = _fileSystemV2AttributesOffset + _fileSystemAttributesSize;
+        private const int _fileSystemV2NameOffset = _fileSystemV2NameSizeOffset + _fileSystemNameBytesSize;
+
+        /// <summary>
+        /// Built ids are sized to a multiple of 4, and the bytes after the content are filled with
+        /// the value of the file system uninitialized memory.
+        /// </summary>
+        private const int _idAlignment = 4;
+        private const byte _paddingByte = 0xCC;
+
         // Size of the header.
         public const int HeaderSize = 2;
         /// <summary>
@@ -55,7 +73,31 @@
         {
             // Little-endian read of bytes 0 and 1, e.g. {0x10, 0x00} gives 16; the caller must
             // supply at least two bytes.
-            return (ushort)(bytes[0] | bytes[1] << 8);
+            return ReadUInt16(bytes, 0);
+        }
+
+        // Ids are little-endian whatever the machine is, so all multi-byte fields go through these
+        // four helpers.
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | bytes[offset + 1] << 8);
+        }
+
+        private static int ReadInt32(byte[] bytes, int offset)
+        {
+            return ReadUInt16(bytes, offset) | ReadUInt16(bytes, offset + 2) << 16;
+        }
+
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)value;
+            bytes[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteInt32(byte[] bytes, int offset, int value)
+        {
+            WriteUInt16(bytes, offset, (ushort)value);
+            WriteUInt16(bytes, offset + 2, (ushort)(value >> 16));
         }
 
         protected internal ShellItemId(byte[] data)
@@ -278,7 +320,7 @@
                 {
                     return false;
                 }
-                var test = BitConverter.ToInt32(Data, HeaderSize); // ushort size, int magic, sfgao flags, ...
+                var test = ReadInt32(Data, _fileSystemMagicOffset);
                 return test == _fileSystemMagicV1 || test == _fileSystemMagicV2;
             }
         }
@@ -300,7 +342,7 @@
                 return false;
             }
 
-            var magic = BitConverter.ToInt32(Data, HeaderSize); // ushort size, int magic
+            var magic = ReadInt32(Data, _fileSystemMagicOffset);
             // The V1 layout has no stored attributes, so a fixed file set is reported; the name
             // length is at offset 6 and the name starts at offset 8.
             if (magic == _fileSystemMagicV1)
@@ -310,8 +352,8 @@
                              | SFGAO.SFGAO_HASPROPSHEET
                              | SFGAO.SFGAO_FILESYSTEM
                              | SFGAO.SFGAO_STREAM;
-                var size = BitConverter.ToUInt16(Data, _fileSystemMagicSize + HeaderSize); // ushort namesize
-                var nameOffset = _fileSystemMagicSize + _fileSystemNameBytesSize + HeaderSize;
+                var size = ReadUInt16(Data, _fileSystemV1NameSizeOffset);
+                var nameOffset = _fileSystemV1NameOffset;
                 // Keeps GetString inside the array, e.g. a name length of 5 needs Data.Length of
                 // at least 13; on failure the preset attributes are cleared again.
                 if (size > Data.Length - nameOffset)
@@ -324,7 +366,7 @@
             else if (magic == _fileSystemMagicV2)
             {
                 // Name offset is 12: header 2, magic 4, attributes 4, length 2.
-                var nameOffset = _fileSystemMagicSize + _fileSystemAttributesSize + _fileSystemNameBytesSize + HeaderSize;
+                var nameOffset = _fileSystemV2NameOffset;
                 // Arrays of 9 to 11 bytes pass the earlier length check but cannot hold the
                 // name-length field.
                 if (Data.Length < nameOffset)
@@ -332,7 +374,7 @@
                     return false;
                 }
 
-                var nameSize = BitConverter.ToUInt16(Data, _fileSystemMagicSize + _fileSystemAttributesSize + HeaderSize); // ushort namesize
+                var nameSize = ReadUInt16(Data, _fileSystemV2NameSizeOffset);
                 if (nameSize > Data.Length - nameOffset)
                 {
                     return false;
@@ -340,7 +382,7 @@
 
                 // Attributes are assigned only after both bounds checks pass, keeping the
                 // SFGAO_NONE result on failure.
-                attributes = (SFGAO)BitConverter.ToInt32(Data, _fileSystemMagicSize + HeaderSize); // ushort int sfgao flag
+                attributes = (SFGAO)ReadInt32(Data, _fileSystemV2AttributesOffset);
                 name = Encoding.UTF8.GetString(Data, nameOffset, nameSize);
             }
             else
@@ -372,6 +414,38 @@
             return (ushort)size;
         }
 
+        /// <summary>
+        /// Builds the bytes of an id: the size header, <paramref name="count"/> bytes of
+        /// <paramref name="content"/> placed at <paramref name="contentOffset"/>, then the padding.
+        /// Bytes between the header and the content stay zero for the caller to fill.
+        /// </summary>
+        private static byte[] BuildId(int contentOffset, byte[] content, int offset, int count)
+        {
+            var contentEnd = contentOffset + count;
+            var size = contentEnd;
+            var shift = size % _idAlignment;
+            if (shift != 0)
+            {
+                size += _idAlignment - shift;
+            }
+
+            size = CheckedSize(size);
+
+            var fullIdBytes = new byte[size];
+            WriteUInt16(fullIdBytes, 0, (ushort)size);
+
+            // Throws if offset plus count runs past the content array; it runs before the padding so
+            // that an invalid range is always reported from here.
+            Array.Copy(content, offset, fullIdBytes, contentOffset, count);
+
+            for (int i = contentEnd; i < size; i++)
+            {
+                fullIdBytes[i] = _paddingByte;
+            }
+
+            return fullIdBytes;
+        }
+
         public static ShellItemId FromFileSystem(FileSystemInfo info)
         {
             if (info == null)
@@ -391,27 +465,10 @@
 
             // I purposely use Encoding.UTF8.GetBytes because it doesn't throw exceptions when it can't encode characters
             var nameBytes = Encoding.UTF8.GetBytes(name);
-            // Example: name "abc" gives 3 + 2 + 4 + 4 + 2 = 15, offset 3, and the size is padded
-            // to 16.
-            var size = nameBytes.Length + HeaderSize + _fileSystemMagicSize + _fileSystemAttributesSize + _fileSystemNameBytesSize;
-            var offset = size % 4;
-            if (offset != 0)
-            {
-                size += 4 - offset;
-            }
-
-            size = CheckedSize(size);
-            var fullIdBytes = new byte[size];
-            // Layout written below: bytes 0–1 size, 2–5 V2 magic, 6–9 SFGAO flags, 10–11 name
-            // length, 12 onward the name, then padding.
-            var sizeBytes = BitConverter.GetBytes((ushort)size);
-            fullIdBytes[0] = sizeBytes[0];
-            fullIdBytes[1] = sizeBytes[1];
-            var magicBytes = BitConverter.GetBytes(_fileSystemMagicV2);
-            fullIdBytes[2] = magicBytes[0];
-            fullIdBytes[3] = magicBytes[1];
-            fullIdBytes[4] = magicBytes[2];
-            fullIdBytes[5] = magicBytes[3];
+            // Example: name "abc" ends at 12 + 3 = 15, so the id has 16 bytes with one 0xCC byte at
+            // index 15. The fields between the header and the name are written below.
+            var fullIdBytes = BuildId(_fileSystemV2NameOffset, nameBytes, 0, nameBytes.Length);
+            WriteInt32(fullIdBytes, _fileSystemMagicOffset, _fileSystemMagicV2);
 
             SFGAO sfgao;
             // Directories get folder and ancestor flags while files get storage and stream flags;
@@ -441,29 +498,10 @@
                 sfgao |= SFGAO.SFGAO_HIDDEN;
             }
 
-            var sfgaoBytes = BitConverter.GetBytes((int)sfgao);
-            fullIdBytes[6] = sfgaoBytes[0];
-            fullIdBytes[7] = sfgaoBytes[1];
-            fullIdBytes[8] = sfgaoBytes[2];
-            fullIdBytes[9] = sfgaoBytes[3];
-
-            // CheckedSize already limited the total to 65535, so the name length fits the ushort
-            // cast.
-            var nameLengthBytes = BitConverter.GetBytes((ushort)nameBytes.Length);
-            fullIdBytes[10] = nameLengthBytes[0];
-            fullIdBytes[11] = nameLengthBytes[1];
-
-            Array.Copy(nameBytes, 0, fullIdBytes, 12, nameBytes.Length);
-
-            // For "abc" the loop writes one 0xCC byte at index 15, filling the array to its padded
-            // size.
-            if (offset > 0)
-            {
-                for (int i = 0; i < 4 - offset; i++)
-                {
-                    fullIdBytes[12 + nameBytes.Length + i] = 0xCC; // this is the value of the file system uninitialized memory value.
-                }
-            }
+            WriteInt32(fullIdBytes, _fileSystemV2AttributesOffset, (int)sfgao);
+
+            // BuildId already limited the total to 65535, so the name length fits the ushort cast.
+            WriteUInt16(fullIdBytes, _fileSystemV2NameSizeOffset, (ushort)nameBytes.Length);
 
             return new ShellItemId(fullIdBytes);
         }
@@ -493,35 +531,8 @@
                 return Terminator;
             }
 
-            var size = count + 2;
-            // Example: count 5 gives size 7 and shift 3, so size becomes 8 with one 0xCC byte at
-            // index 7.
-            var shift = size % 4;
-
-            if (shift != 0)
-            {
-                size += (4 - shift);
-            }
-
-            size = CheckedSize(size);
-
-            var fullIdBytes = new byte[size];
-            var sizeBytes = BitConverter.GetBytes((ushort)size);
-            fullIdBytes[0] = sizeBytes[0];
-            fullIdBytes[1] = sizeBytes[1];
-
-            // Throws if offset plus count runs past the payload array.
-            Array.Copy(payload, offset, fullIdBytes, 2, count);
-
-            if (shift > 0)
-            {
-                for (int i = 0; i < 4 - shift; i++)
-                {
-                    fullIdBytes[2 + count + i] = 0xCC; // this is the value of the file system uninitialized memory value.
-                }
-            }
-
-            return new ShellItemId(fullIdBytes);
+            // Example: count 5 ends at 7, so the size becomes 8 with one 0xCC byte at index 7.
+            return new ShellItemId(BuildId(HeaderSize, payload, offset, count));
         }
 
         /// <summary>
